An absence calculation source carries its first and last day, but it cannot answer anything about the days between them. Nothing in its description says whether the last day still counts, so each caller has to work out membership and length itself and can easily be one day off. We want to ask a source whether a given day belongs to the absence, how many calendar days it has, and how many of those fall into a given period, such as a month. Both ends count. A range that ends before it starts has no days. Existing construction, equality and hashing stay as they are.

The class describes itself as identifying an absence by kind, id, staff member and day range. The range is two plain `Date` properties, `FirstDay` and `LastDay`, with no comment on either. The constructor takes `firstDay` and `lastDay` in the same bare way. So the type that owns the range says nothing about what it means, and a reader has to guess whether `LastDay` is the final day of absence or the first day back.

That guess matters as soon as somebody counts. Take an absence from 4 March 2024 to 8 March 2024. Today the source only hands out the two dates, and the obvious subtraction gives 4 days, while the absence covers the 4th, 5th, 6th, 7th and 8th, which is 5. The present lines offer no member that returns 5 and no comment that warns about the missing one. The same doubt hangs over a membership check: whether 8 March itself belongs depends on whether the caller writes a strict comparison or not.

I read both ends as included. The name `LastDay` says so, and the evaluation core copies `FirstDay` and `LastDay` unchanged from the source onto an evaluated absence, which fits two real days of absence rather than an exclusive bound. It is probably the meaning every caller already assumes, but it is worth checking where the sources are built before anyone relies on the counts. I put the rule in the class summary, on the constructor and on both properties, because those are the places where somebody supplying or reading the dates will look.

For the behaviour I want three questions answered: is this day part of the absence, how many days does it have, and how many of them lie in a given range. The last one is the general case. An evaluation is usually made for some period, and an absence can run across its edge, so the whole length is often the wrong number. `GetDayCountWithin` takes the later of the two starts and the earlier of the two ends, and counts from one to the other with both included. `GetDayCount` is then the same question asked with the source's own range, so the plus one stands in a single place.

With the new lines the March example gives 5 from `GetDayCount`. Asked about 7 March to 31 March, the start becomes 7 March, the end stays 8 March, and the answer is 2. An absence from 28 March 2024 to 3 April 2024 has 7 days in total, 4 of them within March and 3 within April, so the parts add up to the whole with no day counted twice. `ContainsDay` is true for 4 March and for 8 March in the first example, and false for 9 March.

The awkward case is a reversed range. Both properties have public setters, so `LastDay` can end up before `FirstDay`, for instance between two assignments. Throwing from a count would be a new failure in a plain data object, and a negative number would quietly spoil a sum. I return 0 whenever the end lies before the start. Since the start is never earlier than `FirstDay` and the end never later than `LastDay`, this covers a reversed absence, a reversed argument range and two ranges that simply do not meet. `ContainsDay` needs no special handling, because no day can satisfy both comparisons when the range is reversed. A source whose two dates are still equal defaults counts as one day, like any single-day absence.

I make these methods rather than a read-only length property. The type is a data transfer object and is probably serialised somewhere, and a public getter could show up as an extra field in whatever is written. Methods leave that shape alone. I also keep the counts in calendar days and say so in the comment: weekends and holidays depend on a work calendar, which this object does not hold, and the name alone might lead someone to expect working days.

Equality and hashing must not move. The evaluation core iterates over the keys of a collection of day evaluations per source, so these objects serve as keys, and their hash uses `FirstDay` and `LastDay`. The new methods only read the properties and store nothing, so the hash computation stays exactly as it is. The constructor signature is also untouched, which keeps the existing five-argument calls compiling.

A test should pin down both boundary days and the days just outside them, a single-day absence counting as 1, the 5 days of the March example, and the 4 and 3 split across the month edge. It should also check that a period without a common day and a reversed range on either side both give 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Identifies the absence an evaluation comes from: its kind, its id, the staff member and its
-    /// day range. Two sources are equal when all of these are equal.
+    /// day range, first and last day included. Two sources are equal when all of these are equal.
     /// </summary>
     public class AbsenceCalculationBaseSourceDto : IEquatable<AbsenceCalculationBaseSourceDto>
     {
@@ -13,6 +13,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the source for one absence. Both <paramref name="firstDay"/> and
+        /// <paramref name="lastDay"/> belong to the absence; they are equal for a single day.
+        /// </summary>
         public AbsenceCalculationBaseSourceDto(AbsenceCalculationBaseSourceType type, long baseId, long staffId, Date firstDay, Date lastDay)
         {
             Type = type;
@@ -40,8 +44,14 @@
 
         public long StaffId { get; set; }
 
+        /// <summary>
+        /// First day that belongs to the absence.
+        /// </summary>
         public Date FirstDay { get; set; }
 
+        /// <summary>
+        /// Last day that still belongs to the absence.
+        /// </summary>
         public Date LastDay { get; set; }
 
         public bool Equals(AbsenceCalculationBaseSourceDto other)
@@ -80,5 +90,38 @@
                 return hash * 23 + LastDay.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Whether the given day is one of the days of the absence.
+        /// </summary>
+        public bool ContainsDay(Date day)
+        {
+            return FirstDay <= day && day <= LastDay;
+        }
+
+        /// <summary>
+        /// Number of calendar days of the absence, weekends and holidays included.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return GetDayCountWithin(FirstDay, LastDay);
+        }
+
+        /// <summary>
+        /// Number of calendar days the absence shares with the given day range, both ends included.
+        /// It is 0 when they share no day or when either range ends before it starts.
+        /// </summary>
+        public int GetDayCountWithin(Date firstDay, Date lastDay)
+        {
+            Date start = FirstDay > firstDay ? FirstDay : firstDay;
+            Date end = LastDay < lastDay ? LastDay : lastDay;
+
+            if (end < start)
+            {
+                return 0;
+            }
+
+            return (end.DateTime - start.DateTime).Days + 1;
+        }
     }
 }
